When the list is switched to another customer, it keeps the same grid and only swaps the fixed filter, so anything the grid or an open compensation detail holds for the previous customer can carry over to the next one. A detail slot that receives a different row likewise keeps the existing detail component. A deletion that finishes after the switch also reloads the new customer's list for no reason.

Each customer should start with a fresh grid, each compensation should have its own detail, and a late deletion should leave another customer's list alone. Refreshing after a deletion for the current customer must keep working.

The list renders one ConfigurableGrid and hands it FixedFilter, while _customer records which customer that filter was built for. When CustomerId changes, the only thing that reaches the grid is a different filter value. Blazor matches components by their position in the render tree unless a key says otherwise, so the grid instance that served the previous customer goes on to serve the next one, together with whatever it holds internally: probably the page, the selection and the expanded rows.

The detail has the same weakness one level down. Each CompensationView is opened at sequence 0 with nothing but CompensationId to tell it apart. If the grid reuses a detail slot for another row, the same view instance receives a new id. Whether that view then reloads everything and drops half-typed input is its own affair and still has to be checked; this component should not depend on it.

Take a concrete case. CustomerId is A, a detail for compensation 1 is open, and the parent then passes B. Under the present lines the grid instance survives with B's filter, and the open detail survives too unless the grid decides to close it. With the grid keyed by _customer, the key goes from A to B, the renderer discards the old grid with its details and creates a new one that starts with B's filter. If the parent renders again with A still set, the key is still A and the grid stays where it is, open detail included.

The key is the customer and not the filter object or a counter. The filter is declared nullable, and I would rather not tie the life of the grid to how often a filter happens to be built. The customer is exactly the thing whose change should end the grid's life. A null customer is fine as well: SetKey accepts null and treats it as no key, so an unrestricted list keeps its grid across renders, and going from null to a real customer is a mismatch that replaces it. I could instead ask the grid to collapse its rows and reset itself, but that would need operations I only assume it has, and it would have to enumerate every piece of state. Replacing the instance covers all of it.

For the detail the natural key is row.Id, the same value that is passed as CompensationId. If a slot goes from row 1 to row 2, the present lines update one CompensationView in place; with the key the view for 1 is disposed and a new one is created for 2. When a refresh brings back the same row in the same slot, the key is equal and the view can be kept, so this does not force needless rebuilding.

The deletion callback needs attention too, because RefreshAsync works on whatever _grid points to when it runs. Suppose a deletion starts in A's detail and the list moves to B before it completes. Today the callback reloads the grid although nothing of B's has changed, and with a replaced grid it would hit the new instance. So the detail remembers the customer it was rendered for and passes it along, and RefreshAsync does nothing when that differs from _customer. For A and A it refreshes as now; for A and B it returns a completed task. The existing fallback for a grid that has not been captured yet stays in place.

There is a visible cost: switching customers now discards transient grid state such as the current page, and the new grid loads from scratch. That is the intention, since such state belongs to the previous customer's rows. ListKey stays "finance.compensations", so a layout stored under it should probably still be found by the new instance. I mention the new grid in the CustomerId documentation, because whoever passes that parameter will notice it.

A component test should render the list for A, capture the grid instance, render again with A and expect the same instance, then render with B and expect a different one carrying B's filter. A second test should feed the detail template two rows with different ids and expect two separate views. A third should invoke OnDeleted from A's detail after the switch to B and expect no reload, and then from B's own detail and expect one.

@@ -2,8 +2,10 @@
  * Shows compensations in a ConfigurableGrid keyed "finance.compensations", limited by a fixed
  * filter built from CustomerId, and opens each row's CompensationView inline as the grid's detail
  * template. OnParametersSet builds the filter before rendering. BuildRenderTree passes that filter
- * and the detail template to the grid and captures the grid reference. The detail's OnDeleted
- * callback then uses that reference to refresh the grid.
+ * and the detail template to the grid, keys the grid by customer so that a change of customer
+ * starts a new grid, and captures the grid reference. Each detail is keyed by its row id. The
+ * detail's OnDeleted callback then uses the grid reference to refresh the grid, unless the list
+ * has moved on to another customer since the detail was rendered.
  */
 using System;
 using System.Net.Http.Json;
@@ -40,18 +42,24 @@
     private ConfigurableGrid? _grid;
 
     /// <summary>Zákaznický detail Zápočty jej předává — shodu s již
-    /// nastaveným fixním filtrem ignorujeme (filtr se znovu nenastaví).</summary>
+    /// nastaveným fixním filtrem ignorujeme (filtr se znovu nenastaví).
+    /// Změna zákazníka založí novou mřížku, otevřené detaily se zavřou.</summary>
     [Parameter]
     public Guid? CustomerId { get; set; }
     /// <summary>
     /// Customer the current _filter was built for, compared with CustomerId to decide whether the
-    /// filter must be rebuilt.
+    /// filter must be rebuilt. It is also the key of the grid, and RefreshAsync uses it to
+    /// recognise callbacks from details of a previous customer.
     /// </summary>
     private Guid? _customer;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ConfigurableGrid>(0);
+        // Another customer gets a new grid, so no page, selection or open detail of the previous
+        // one is carried over. The reference capture below then points _grid at the new instance.
+        // Without a customer the key is null, which keeps the grid across renders as well.
+        builder.SetKey(_customer);
         builder.AddComponentParameter(1, "ListKey", "finance.compensations");
         builder.AddComponentParameter(2, "FixedFilter", _filter);
         builder.AddComponentParameter(3, "DetailTemplate", Detail);
@@ -72,16 +80,28 @@
 
     private RenderFragment<ListRow> Detail => row => builder =>
     {
+        // Remembered here because the deletion may finish after the list has changed customer.
+        var customer = _customer;
+
         builder.OpenComponent<CompensationView>(0);
+        // A slot reused for another row must not keep the view of the previous compensation.
+        builder.SetKey(row.Id);
         builder.AddComponentParameter(1, "CompensationId", row.Id);
-        // Deleting the compensation in the detail refreshes the grid through RefreshAsync.
-        builder.AddComponentParameter(2, "OnDeleted", EventCallback.Factory.Create(this, RefreshAsync));
+        // Deleting the compensation in the detail refreshes the grid through RefreshAsync, as long
+        // as the list still shows the customer the detail was rendered for.
+        builder.AddComponentParameter(2, "OnDeleted",
+            EventCallback.Factory.Create(this, () => RefreshAsync(customer)));
         builder.CloseComponent();
     };
 
     /// <summary>
-    /// Returns a completed task when no grid has been captured yet, so the callback never awaits
-    /// null.
+    /// Refreshes the grid after a deletion in a detail rendered for the given customer. Returns a
+    /// completed task when the list already shows another customer, whose rows the deletion did not
+    /// touch, or when no grid has been captured yet, so the callback never awaits null.
     /// </summary>
-    private Task RefreshAsync() => _grid?.RefreshAsync() ?? Task.CompletedTask;
+    private Task RefreshAsync(Guid? customer)
+    {
+        if (customer != _customer) return Task.CompletedTask;
+        return _grid?.RefreshAsync() ?? Task.CompletedTask;
+    }
 }
